Whenever the list of 3D stage groups changes, the 3D area throws away every tab and builds a new 3D view for each group, even for groups the change never touched. Adding or removing one group therefore costs a full set of new views, and anything a view holds for itself is lost along with it. Groups that stay in the list should keep the tab and view they already have, while tab order keeps matching the list. Selection should behave as today: the selected group stays selected, and the first tab is taken when it is gone.

The collection handler ignores its event arguments and calls `rebuildTabs`, which starts with `m_tabs.Items.Clear()` and then creates a `TabItem` and a `Stage3DView` for every entry of `Stage3Ds`. The only thing carried across is `keep`, the data context of the selected tab, which is used to select the new tab of the same stage. So the selection looks stable, but the view behind it is a different object each time. Whatever a `Stage3DView` keeps in itself rather than in its view model, probably things like the camera position, starts afresh.

With stages A, B and C and B selected, adding D currently clears three tabs and constructs four views, three of them for stages that have not changed. Removing C from that same list constructs two views where none is needed. The cost grows with the number of groups rather than with the size of the change, and 3D views are probably among the more expensive controls to set up.

One way out is to switch on the `Action` of the event arguments and handle add, remove, replace, move and reset separately. I decide against it, because the data context handler needs to fill the tabs without any such arguments, and a reset carries no items, so a general comparison is needed anyway. Having both would mean two ways to reach the same state. Comparing the tabs present with the stages listed covers every action in one place, and it also lets a stage keep its view if a new `StagesViewModel` happens to contain it.

The comparison first takes the existing tabs into a list called `spare`. For each stage, in list order, it takes the tab with that data context out of `spare`, or creates one if there is none, and appends it to `wanted`. What remains in `spare` belongs to stages that are gone, so those tabs leave the control. Only then are positions put right, by inserting at each index where the control does not already hold the wanted tab. Doing the removal first matters: if A leaves A, B, C, the tabs of B and C slide into place and neither has to be taken out and put back.

In the example with D, `wanted` holds the three existing tabs and one new one. Indexes 0 to 2 already match, index 3 equals the item count, and a single insertion follows with one new view. If C moves to the front instead, its tab is taken out and inserted at index 0, after which A and B match at 1 and 2, and no view is created. Moving A to the end takes two relocations, of B and then C, which is more than the minimum but still reuses all three views, so I see no reason for anything cleverer.

Selection needs more care than before. `Clear` leaves nothing selected, so the present check for a null `SelectedItem` is enough to fall back to the first tab. When a selected tab is removed singly, a `TabControl` picks a neighbour by itself, and that check would no longer fire. I therefore remember the selected tab up front and decide at the end: if it is among the wanted tabs it is selected again, otherwise index 0 is taken when there are any tabs. With B selected and B removed from A, B, C, the result is A, as it is today. The same final step restores a selected tab that had to be relocated.

Two smaller cases deserve attention. Should a stage ever be listed twice, each occurrence still gets its own tab, because a matched tab leaves `spare` before the next stage is looked up. When the data context is no longer a `StagesViewModel`, the tabs are cleared and the method returns, so views do not survive a period without a view model. That matches today's result and avoids holding on to views for stages nobody shows.

The method no longer rebuilds, so I rename it to `updateTabs`; it is private, and both of its calls are in the two handlers. Creating a tab goes into a small helper with the same data context, content and header binding as now. The class comment should also say how long a view lives, since that is now something a reader can rely on.

Tests should hold on to the `Content` of each tab and check that the same instances are there after an add, a remove, a move and a reset that keeps some stages, with headers in list order. They should also cover selection when the selected stage stays, moves and disappears. One thing still has to be checked by hand: relocating the selected tab may briefly detach its view from the window, so if `Stage3DView` resets itself on unloading, that case would need follow-up there.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The 3D area of the main window: one tab per 3D stage group of the StagesViewModel it gets as
-    /// data context, each holding a Stage3DView.
+    /// data context, each holding a Stage3DView. A group keeps its tab and its view for as long as
+    /// it stays in the list, whatever happens to the groups around it.
     /// </summary>
     public class Stage3DsView : UserControl
     {
@@ -45,36 +48,65 @@
             {
                 m_viewModel.Stage3Ds.CollectionChanged += Stage3Ds_CollectionChanged;
             }
-            rebuildTabs();
+            updateTabs();
         }
 
         private void Stage3Ds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            rebuildTabs();
+            updateTabs();
         }
 
-        private void rebuildTabs()
+        /// <summary>
+        /// Brings the tabs in line with the stage groups, reusing the tab of every group that has one.
+        /// </summary>
+        private void updateTabs()
         {
-            var keep = (m_tabs.SelectedItem as TabItem)?.DataContext;
-            m_tabs.Items.Clear();
             if (m_viewModel == null)
             {
+                m_tabs.Items.Clear();
                 return;
             }
+            var selected = m_tabs.SelectedItem as TabItem;
+            var spare = m_tabs.Items.Cast<TabItem>().ToList();
+            var wanted = new List<TabItem>();
             foreach (Stages3DViewModel stage in m_viewModel.Stage3Ds)
             {
-                var tab = new TabItem { DataContext = stage, Content = new Stage3DView { DataContext = stage } };
-                tab.SetBinding(HeaderedContentControl.HeaderProperty, nameof(Stages3DViewModel.Name));
-                m_tabs.Items.Add(tab);
-                if (stage == keep)
+                var tab = spare.Find(t => t.DataContext == stage);
+                if (!spare.Remove(tab))
                 {
-                    m_tabs.SelectedItem = tab;
+                    tab = createTab(stage);
+                }
+                wanted.Add(tab);
+            }
+            // The tabs of vanished groups go first, so that the others need not be moved around them.
+            foreach (var tab in spare)
+            {
+                m_tabs.Items.Remove(tab);
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i == m_tabs.Items.Count || m_tabs.Items[i] != wanted[i])
+                {
+                    m_tabs.Items.Remove(wanted[i]);
+                    m_tabs.Items.Insert(i, wanted[i]);
                 }
             }
-            if (m_tabs.SelectedItem == null && m_tabs.Items.Count > 0)
+            // The tab control selects a neighbour by itself when the selected tab is taken out.
+            if (wanted.Contains(selected))
+            {
+                m_tabs.SelectedItem = selected;
+            }
+            else if (m_tabs.Items.Count > 0)
             {
                 m_tabs.SelectedIndex = 0;
             }
+        }
+
+        private static TabItem createTab(Stages3DViewModel stage)
+        {
+            var tab = new TabItem { DataContext = stage, Content = new Stage3DView { DataContext = stage } };
+            tab.SetBinding(HeaderedContentControl.HeaderProperty, nameof(Stages3DViewModel.Name));
+            return tab;
         }
 
         private readonly TabControl m_tabs;
